An `EdgeSelection` can be narrowed to its concave edges or to its smooth edges, but not to the edges left over. A script that wants to round only the outer corners of a part, or to leave out tangent edges, has to loop over the design edges and test each shape itself.

Let scripts call `FilterConvex` on an `EdgeSelection` for edges that are neither concave nor smooth, and `FilterSharp` for every edge that is not smooth. Document how the four filters relate. `FilterConcave` and `FilterSmooth` must keep returning what they return today.

`FilterConcave` and `FilterSmooth` are the two filters here that look at the shape of an edge. Each walks `Edges`, reads one boolean from `edge.Master.Shape`, collects the matches in a `HashSet<IDesignEdge>` and passes that set to `Create`. Both ask only whether a property is true. Neither can return the edges for which the property is false, and neither can combine the two properties.

That leaves out what is probably the most common group on a solid part, the ordinary outer corners. Such an edge reports false for `IsConcave` and false for `IsSmooth`, so it appears in neither result. A script author who wants to round or chamfer those corners has to take `Edges`, repeat the `Master.Shape` access, and build a new selection from the survivors. The information is already being read here, so this class is the right place to offer the answer.

Take a selection of four edges, where A is concave, B is smooth, and C and D are neither. Under the present lines `FilterConcave` returns A and `FilterSmooth` returns B, and no filter of this kind returns C or D. With the two new methods, `FilterConvex` returns C and D, and `FilterSharp` returns A, C and D. The first two calls still return A and B, because they still test the same properties of the same edges.

I define convex as neither concave nor smooth, instead of looking for a convexity property on the shape. The code here only relies on `IsConcave` and `IsSmooth`, and I do not want to assume a third member that may not exist or may follow a different rule. Deriving convex from the two known properties has a further benefit: every edge in a selection falls into at least one of concave, smooth and convex, so nothing is lost between the three filters.

Testing only `!IsConcave` would be the tempting shortcut, but it gives the wrong answer. In the example above it would return B as well as C and D, so tangent edges would reach a rounding operation that has nothing to do on them. Excluding smooth edges explicitly is what makes the result usable as a set of outer corners. For the same reason, the rule belongs in the documentation of `FilterConvex`, where a script author can read it.

`FilterSharp` is the plain complement of `FilterSmooth`. It deserves its own method because "everything with a visible crease" is a different request from "outer corners only", and it includes inner corners. Without it, a caller would have to join the concave and convex results, which means two passes and a merge for what is one negated test.

There is one combination to settle, an edge whose shape reports both `IsConcave` and `IsSmooth` as true. I do not know whether the geometry ever does that. If it does, the edge is returned by `FilterConcave` and by `FilterSmooth`, exactly as it is now, and it is in neither `FilterConvex` nor `FilterSharp`. Smoothness therefore wins for the new filters, which is the safer reading for operations that need a real corner.

Boundary edges of an open surface body are another case to keep in mind. They probably report false for both properties, and they would then count as convex and as sharp. I accept that, because the documented rule is stated in terms of the two properties and stays exact. How the geometry classifies such edges still has to be checked with a real surface body before anyone promises more than that in the documentation.

Writing the new filters in the style of the existing ones would produce four copies of the same loop, differing in a single condition. I prefer one private method, `FilterEdges`, that owns the walk, the set and the call to `Create`, and takes the condition as a `Func<IDesignEdge, bool>`. The two existing methods then hand it their condition, so all four are certain to treat collection and result creation alike. The delegate type needs `using System;`, which is the only import this requires.

The conditions themselves become three small private static methods. `IsConcaveEdge` and `IsSmoothEdge` each wrap one property, and `IsConvexEdge` reads the shape once and checks that both are false. `FilterSharp` only negates `IsSmoothEdge`, so a lambda at the call is enough. I keep `FilterEdges` private because a public filter with an arbitrary predicate would be a wider promise than this need justifies.

Moving the loop must not alter the existing results. `FilterEdges` iterates `Edges` in the same way, adds to the same kind of set in the same sequence and returns `Create(set)` as before. An empty match still goes through `Create` with an empty set. For a selection in which every edge is smooth, `FilterSharp` and `FilterConvex` therefore give an empty selection, in the same manner as `FilterConcave` does for that input today, and not null.

Both new methods return `IEdgeSelection`, like their neighbours. They are offered on the class, while the interface itself stays as it is, since extending it would oblige every implementer to follow. C# code that holds only an `IEdgeSelection`, including the result of another filter, needs the concrete type to reach them. Scripts probably bind by runtime type and would not notice. `LoopItem` derives from `EdgeSelection`, so loops gain the two filters as well.

All four filters depend on `Edges`, so they can only be as complete as that property. `Tail` builds its result from `list` and `index + 1`, and whether the design edges are available on a selection made that way still has to be checked. It is a separate question that touches the existing filters equally, so I leave `Tail` alone and do not mix a behaviour change there into this feature.

A test should use a body with at least one inner corner, one tangent edge and one outer corner, and compare the edges of all four results. It should pin that the concave, convex and smooth results together cover the whole selection, that `FilterSharp` and `FilterSmooth` share no edge, and that a convex result contains no tangent edge. A second case with only smooth edges should confirm that the two new filters return an empty selection. Checking `FilterConcave` and `FilterSmooth` on the same body protects the behaviour that existing scripts rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Used to select edges.
 	/// </summary>
+	/// <remarks>
+	/// The selection can be filtered by the shape of its edges. Every edge is concave, smooth or convex,
+	/// where convex means neither concave nor smooth. Sharp edges are all edges that are not smooth.
+	/// </remarks>
 	public class EdgeSelection : TypedCurveSelection<IEdgeItem, IEdgeSelection>, IEdgeSelection
 	{
 		private readonly Dictionary<IHasTrimmedCurve, IDesignEdge> _map = new Dictionary<IHasTrimmedCurve, IDesignEdge>();
@@ -125,15 +130,19 @@
 		/// <returns>Returns a selection of concave design edges</returns>
 		public IEdgeSelection FilterConcave()
 		{
-			var set = new HashSet<IDesignEdge>();
-			foreach (var edge in Edges)
-			{
-				if (edge.Master.Shape.IsConcave)
-				{
-					set.Add(edge);
-				}
-			}
-			return Create(set);
+			return FilterEdges(IsConcaveEdge);
+		}
+
+		/// <summary>
+		/// Filters the selection to convex design edges.
+		/// </summary>
+		/// <remarks>
+		/// An edge counts as convex when it is neither concave nor smooth.
+		/// </remarks>
+		/// <returns>Returns a selection of convex design edges</returns>
+		public IEdgeSelection FilterConvex()
+		{
+			return FilterEdges(IsConvexEdge);
 		}
 
 		/// <summary>
@@ -142,15 +151,19 @@
 		/// <returns>Returns a selection of smooth design edges</returns>
 		public IEdgeSelection FilterSmooth()
 		{
-			var set = new HashSet<IDesignEdge>();
-			foreach (var edge in Edges)
-			{
-				if (edge.Master.Shape.IsSmooth)
-				{
-					set.Add(edge);
-				}
-			}
-			return Create(set);
+			return FilterEdges(IsSmoothEdge);
+		}
+
+		/// <summary>
+		/// Filters the selection to sharp design edges.
+		/// </summary>
+		/// <remarks>
+		/// An edge counts as sharp when it is not smooth, so the result can hold both concave and convex edges.
+		/// </remarks>
+		/// <returns>Returns a selection of sharp design edges</returns>
+		public IEdgeSelection FilterSharp()
+		{
+			return FilterEdges(edge => !IsSmoothEdge(edge));
 		}
 
 		public override IEdgeSelection Tail
@@ -160,5 +173,39 @@
                 return list.Count > index + 1 ? new EdgeSelection(list, index + 1) : null;
             }
         }
+
+		/// <summary>
+		/// Creates a selection from the design edges that meet a condition.
+		/// </summary>
+		/// <param name="condition">The condition that a design edge has to meet</param>
+		/// <returns>Returns a selection of the matching design edges</returns>
+		private IEdgeSelection FilterEdges(Func<IDesignEdge, bool> condition)
+		{
+			var set = new HashSet<IDesignEdge>();
+			foreach (var edge in Edges)
+			{
+				if (condition(edge))
+				{
+					set.Add(edge);
+				}
+			}
+			return Create(set);
+		}
+
+		private static bool IsConcaveEdge(IDesignEdge edge)
+		{
+			return edge.Master.Shape.IsConcave;
+		}
+
+		private static bool IsSmoothEdge(IDesignEdge edge)
+		{
+			return edge.Master.Shape.IsSmooth;
+		}
+
+		private static bool IsConvexEdge(IDesignEdge edge)
+		{
+			var shape = edge.Master.Shape;
+			return !shape.IsConcave && !shape.IsSmooth;
+		}
 	}
 }
